Proxy settings can only be on or off for every destination. They hold an address and credentials, but cannot say that some hosts should be reached directly. That is awkward where devices sit on the local network and only other traffic needs the proxy.

A proxy setting should be able to exempt local addresses and a list of hosts, with * as a wildcard, and to supply a ready-to-use web proxy that honours this, or none when the proxy is disabled. Copying and comparing must take the exemptions into account. Settings without exemptions must behave and serialize as they do today.

ProxySetting today carries three things: whether the proxy is enabled, its address, and a NetworkCredential. Nothing in it describes a destination. Once Enable is true, the only proxy anyone can build from it is one that takes every request, because the setting has no place to record an exception.

That matters for the job these settings do. They describe how to talk to devices, and devices are probably often on the same network as the program, while a proxy usually exists for traffic that leaves it. A user with both kinds of destination has to choose between sending device traffic through a proxy that may not reach it and turning the proxy off altogether. The information is missing from the setting itself, so that is where I want to put it.

The sending code checks Enable and then builds a System.Net.WebProxy from ProxyAddress alone. That single-argument constructor means no local bypass and an empty bypass list. WebProxy already supports both ideas through a longer constructor, which takes a local flag, an array of patterns and the credentials. So I do not need any routing logic of my own, only the data and a faithful translation into what WebProxy expects.

I add two properties, BypassOnLocal and BypassHosts, next to the existing fields. The first is a plain bool and the second a string array. A string array is the simplest shape that matches the constructor and the mutable style of the class, and null means that nobody has listed a host. The defaults, false and null, describe exactly the proxy that exists now.

The tempting shortcut is to hand BypassHosts straight to WebProxy. I decide against it because WebProxy reads those entries as regular expressions. A user who writes *.example.com would get an argument error, since a quantifier cannot stand at the start of an expression. A user who writes 192.168.1.2 would silently exempt 192.168.1.20 as well, because an unanchored expression matches any text containing it. Neither is what someone filling in a list of hosts would expect.

So the entries are host names or addresses, with * standing for any run of characters, and the class translates them. Each entry is trimmed and escaped with Regex.Escape, and the escaped star is then turned back into a match for anything. The result is anchored between a scheme prefix and an optional port. The anchoring is needed because WebProxy compares its patterns with the scheme, the host and any non-default port, not with the bare host name.

Take a setting with Enable true, ProxyAddress "proxy.example:8080" and a wish to reach 192.168.1.* directly. Under the present lines that wish cannot be expressed, and a proxy built from the address sends https://192.168.1.20:50003 through proxy.example. With the new lines BypassHosts holds "192.168.1.*", the pattern becomes ^[^:/]+://192\.168\.1\..*(:[0-9]+)?$, and that request is bypassed. A request to https://10.0.0.5 does not match and still goes through the proxy.

The translation has to live somewhere, and leaving it to each caller would invite several slightly different versions. I therefore give ProxySetting a CreateWebProxy method that returns the finished object. It returns null when Enable is false, so a disabled setting cannot accidentally produce a working proxy, and a caller can treat null as no explicit proxy. The existing properties stay as they are, so code that builds its own WebProxy from the address keeps compiling and gets the same result. The sending code still has to adopt the new method before the exemptions take effect there, which is a separate step.

CreateWebProxy passes the address on unchanged, so whatever WebProxy makes of an odd address today it makes of it here too. The credentials go along as the same NetworkCredential object, and null is acceptable because WebProxy allows a proxy without credentials. I note the sharing in a comment, since the field's own comment already explains that the setter stores the caller's object. A caller who wants isolation can clone the setting first and build the proxy from the clone.

Blank entries deserve a decision. A list typed into a form or split from a line easily ends up with an empty or whitespace element, and a null element is possible in any string array. Such entries name no host, so I skip them while building patterns instead of failing or generating a pattern for an empty host. If every entry is blank, the resulting array is empty and WebProxy simply has no exemptions from the list.

Clone has to follow, and here the array differs from the address. The address is an immutable string, so assigning the reference is enough, but an array can be altered in place. If the copy shared it, replacing BypassHosts[0] on one setting would change the other. I copy the array itself when there is one and leave null as null. The strings inside need no further copying.

Equals has to follow as well, otherwise two settings that route requests differently would be reported as the same. Given two settings equal in every existing field, one listing "192.168.1.*" and the other "10.0.0.*", the comparison without the new checks would find nothing to object to and return true; with them it returns false at the first differing entry. I keep the rule the address already uses: null on both sides is equal and null on one side is not. Entries are compared in order and exactly, so the same hosts in another order count as a different setting. That is stricter than routing needs, but it stays predictable and never hides a change.

These settings may well be written out as XML somewhere, so I want an unused exemption to leave no trace. XmlSerializer omits a null array by itself, but it would write a false bool. Marking BypassOnLocal with DefaultValue(false) makes it leave that out too, and since the field really starts as false, reading a document without the element gives the right value. Only settings that use the feature gain new elements. That attribute comes from System.ComponentModel, and the translation needs the generic collections and regular expression namespaces, so three imports join the existing ones.

Tests should pin down the translation through the proxy's own IsBypassed rather than by comparing pattern text. The useful cases are a wildcard match with a non-default port, 192.168.1.2 not exempting 192.168.1.20, a leading star, a blank entry, and null from a disabled setting. Beyond that, one test should change an element in a cloned list and check that the source is untouched and the two are no longer equal, and another should check that serializing a setting without exemptions yields neither new element.

@@ -12,7 +12,10 @@
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF
 {
@@ -146,6 +149,12 @@
 			#region variable
 			private bool m_Enable;													//!< Enable
 			private string m_ProxyAddress;											//!< ProxyAddress
+			private bool m_BypassOnLocal;											//!< BypassOnLocal
+			/// <summary>
+			/// Hosts reached without the proxy, as host names or addresses in which * stands for
+			/// any run of characters. Null means that no host is listed.
+			/// </summary>
+			private string[] m_BypassHosts;											//!< BypassHosts
 			/// <summary>
 			/// The setter stores the caller's NetworkCredential itself, so later changes to that
 			/// object show up here until Clone makes a separate one.
@@ -160,6 +169,47 @@
 			/// </summary>
 			public ProxySetting()
 			{
+			}
+
+			/// <summary>
+			/// build the web proxy described by this setting
+			/// </summary>
+			/// <returns>web proxy (null:Enable is false)</returns>
+			public WebProxy CreateWebProxy()
+			{
+				if(!this.m_Enable)
+				{
+					return null;
+				}
+				// The proxy uses the same credential object as this setting. Call this on a Clone
+				// to get a proxy that later changes to the credentials do not reach.
+				return new WebProxy(this.m_ProxyAddress, this.m_BypassOnLocal, this.CreateBypassPatterns(), this.m_Credentials);
+			}
+
+			/// <summary>
+			/// translate BypassHosts into the regular expressions that WebProxy expects
+			/// </summary>
+			/// <returns>patterns (empty:no host is listed)</returns>
+			private string[] CreateBypassPatterns()
+			{
+				List<string> patterns = new List<string>();
+				if(this.m_BypassHosts!=null)
+				{
+				    foreach(string host in this.m_BypassHosts)
+				    {
+					    // A blank entry names no host.
+					    if(String.IsNullOrWhiteSpace(host))
+					    {
+						    continue;
+					    }
+					    // WebProxy matches against scheme://host, followed by :port when the port
+					    // is not the default one. The anchors keep "192.168.1.2" from matching
+					    // "192.168.1.20".
+					    string hostPattern = Regex.Escape(host.Trim()).Replace("\\*", ".*");
+					    patterns.Add("^[^:/]+://" + hostPattern + "(:[0-9]+)?$");
+				    }
+				}
+				return patterns.ToArray();
 			}
 			
 			/// <summary>
@@ -173,6 +223,12 @@
 				ProxySetting retObj = new ProxySetting();
 			    retObj.Enable = this.m_Enable;
 			    retObj.ProxyAddress = this.m_ProxyAddress;
+			    retObj.BypassOnLocal = this.m_BypassOnLocal;
+			    // An array can be changed in place, so the copy gets an array of its own.
+			    if(this.m_BypassHosts!=null)
+			    {
+				    retObj.BypassHosts = (string[])this.m_BypassHosts.Clone();
+			    }
 			    // A null credential stays null in the copy. Otherwise a new NetworkCredential is
 			    // built, so the copy never shares the source's credential object. User name,
 			    // password and domain start as String.Empty and are copied only when non-empty.
@@ -214,6 +270,30 @@
 						    return false;
 					    }
  				    }
+				    // The exemptions decide which requests use the proxy, so a difference in them
+				    // makes the settings unequal. Hosts are compared in order as exact strings.
+				    if(!obj.BypassOnLocal.Equals(this.m_BypassOnLocal))
+				    {
+					    return false;
+				    }
+				    if((this.m_BypassHosts==null && obj.BypassHosts!=null) || (this.m_BypassHosts!=null && obj.BypassHosts==null))
+				    {
+					    return false;
+				    }
+				    if(this.m_BypassHosts!=null && obj.BypassHosts!=null)
+				    {
+					    if(obj.BypassHosts.Length!=this.m_BypassHosts.Length)
+					    {
+						    return false;
+					    }
+					    for(int i=0; i<this.m_BypassHosts.Length; i++)
+					    {
+						    if(obj.BypassHosts[i]!=this.m_BypassHosts[i])
+						    {
+							    return false;
+						    }
+					    }
+				    }
 				    // A credential on one side only makes the settings unequal. When both exist,
 				    // the string != operator used below compares text, so two separate credential
 				    // objects with the same user name, password and domain count as equal.
@@ -262,6 +342,25 @@
 			{
 				get{return this.m_Credentials;}
 				set{this.m_Credentials = value;}
+			}
+
+			/// <summary>
+			/// BypassOnLocal (true:local addresses are reached without the proxy)
+			/// </summary>
+			[DefaultValue(false)]
+			public bool BypassOnLocal
+			{
+				get{return this.m_BypassOnLocal;}
+				set{this.m_BypassOnLocal = value;}
+			}
+
+			/// <summary>
+			/// BypassHosts (hosts reached without the proxy, * matches any characters)
+			/// </summary>
+			public string[] BypassHosts
+			{
+				get{return this.m_BypassHosts;}
+				set{this.m_BypassHosts = value;}
 			}
 
 			#endregion
